Make the Stretch setting of a report table fill the table body wherever there is height to fill. Today a table whose height is not Auto ignores it when its rows are flushed, leaving a blank strip under the last row. A table that breaks across areas also stops short, by the height of a non-repeating footer that was reserved but not drawn there. With Stretch on, the last row should reach the sections actually drawn below it, or the end of the area. Without Stretch, and for flushed Auto-height tables, the output should stay as it is.

Stretch is a plain boolean on the table, and the layout code is supposed to turn it into a visible effect: the last row grows until the body is full. I read the two places that finish an area, the one that lays rows out with breaks and the one that flushes every remaining row, and they do not treat the setting alike. The first consults it. The second never mentions it, so the same table looks different depending on which path it takes.

In the flush path, a table whose height is not Auto gets a body equal to the outer area's residual height, less the footer when there is one. The rows are measured into that body in MasterFlush mode and nothing happens to them afterwards. Suppose the outer area has 170 left after the header, the footer takes 20 and the rows add up to 100. The body is 150 high, the rows cover 100 of it, and 50 stay empty between the last row and the footer. With Stretch on, that is precisely the gap the setting exists to close.

The layout path has a subtler fault. It gives the divider's reserved height back to the body when the table ends in the area, because the divider is not drawn there. The mirror case is missed. A non-repeating footer is drawn only when there is no break, yet it can already have been measured and its height probably taken out of the body when the last row was tried. If that row then fails to fit, the footer is left off and its height is simply lost.

With numbers: the outer area has 300 left, there is no divider, and a non-repeating footer of 40 has been reserved before the last row breaks. The body stands at 260, the row before the break is stretched to 260, and the table is trimmed there, 40 short of the space it could use. Under the new lines the body height starts from 300, nothing is subtracted because neither section is drawn, and the row is stretched in a body of 300. A repeating footer of 40 in the same spot is still drawn, so the body stays at 260.

The simplest remedy would be a second correction beside the divider one, adding the footer's height when a break occurs. I prefer not to add the height back that way. It assumes the footer was subtracted exactly once and in full, and I would have to check how the reservation is limited when the body is small and what a rollback of the body does to its height. Working from the outer area's residual height avoids the question: whatever was reserved earlier, the body should get what is left beside the sections that are drawn. The flush path already computes its body height this way, so the idea is not foreign to the code.

That makes it important that the height calculation and the drawing agree on which sections appear. At present those decisions sit inside nested conditions around each attachment, after the stretching has been done. I settle them once, before stretching, as one flag for the divider and one for the footer, and let both the calculation and the attachments use them. The conditions keep their meaning: the divider needs a measured area and a break, the footer needs a measured area and either Repeat or no break. The drawing order is unchanged too, with an inner divider above the footer and any other divider below it.

I only let the body grow in the layout path, never shrink. When the computed height is larger than the present one, the difference goes to both the body's height and its scene height, since the existing divider correction adjusts the pair together and the row's Stretch probably reads the residual height from them. When the computed height is equal or smaller, the body is left as it stands and the row is stretched in it as before.

One extreme case comes out slightly different. If the body has been squeezed to 0 by a footer of 90 in an outer area of 100, and the table ends there with a divider of 20 measured but not drawn, the present lines raise the body to 20 and the footer ends at 110. The new calculation gives 100 less 90, so the body is 10 and the footer ends at 100. That is what filling the available height ought to mean, and I am content with it.

In the flush path I remember the last row measured and stretch it once the body height is known. I guard that with the body holding some content and having residual height above zero. MasterFlush may put in more rows than the height holds, and asking a row to fill a negative remainder could shrink it. In the first example the remainder is 50, so the last row is asked to fill it; with rows totalling 180 in the same body of 150 nothing is stretched and the result is today's.

A flushed table with Auto height stays cut to its content. There the branch trims the body by its residual height, and a table asked to take its natural height has no target to fill. I considered honouring Stretch there as well, but nested tables are measured by table cells in Normal, Flush and MasterFlush modes, so widening the meaning could inflate cells in existing reports. I state this limit in the summary of the property, which has no description now.

The visible change is confined to tables that set Stretch. With it off, the layout path still trims the body by its residual height and the flush path skips the new call. Someone who set Stretch on a table of fixed height and grew used to it doing nothing will see a taller last row, which is the purpose of the work.

Tests should pin the flushed non-Auto table with room to spare, with and without a footer, and the same table with rows that overflow. For the breaking table, they should compare a non-repeating footer with a repeating one when the last row moves on, and check that the final area still gets the divider's height back. A run of each with Stretch off guards the present output, and one with an inner divider guards the stacking order.

@@ -158,6 +158,11 @@
       }
     }
 
+    /// <summary>
+    /// Lets the last row of each area grow to fill the body height left beside the header, footer
+    /// and divider drawn in that area. A table with Auto height that is flushed is cut to its
+    /// content instead, so the setting has no effect on it.
+    /// </summary>
     public bool Stretch
     {
       get
@@ -825,9 +830,15 @@
                 earea.Content.Add(harea);
                 harea.Parent = earea;
 
-                // Without Stretch the body shrinks to its content. With Stretch the last placed
-                // row is stretched to fill the body; if the table ended here, the reserved divider
-                // space goes back to the body first.
+                // A divider is drawn only where the area ends in a break, a non-repeating footer
+                // only where the table ends.
+                bool showDivider = darea != null && doBreak;
+                bool showFooter = farea != null && (_footer.Repeat || !doBreak);
+
+                // Without Stretch the body shrinks to its content. With Stretch the body first
+                // grows to the height left beside the sections drawn in this area, so space
+                // reserved for a divider or footer that is not drawn goes back to it; then the
+                // last placed row is stretched to fill the body.
                 if (!_stretch)
                 {
                   if (harea.ResidualHeight > 0)
@@ -837,10 +848,16 @@
                 {
                   if (lastRow != null)
                   {
-                    if (darea != null && !doBreak)
+                    float bodyHeight = earea.ResidualHeight;
+                    if (showDivider)
+                      bodyHeight -= darea.Height;
+                    if (showFooter)
+                      bodyHeight -= farea.Height;
+
+                    if (harea.Height < bodyHeight)
                     {
-                      harea.Height += darea.Height;
-                      harea.Scene.Height += darea.Height;
+                      harea.Scene.Height += bodyHeight - harea.Height;
+                      harea.Height = bodyHeight;
                     }
                     lastRow.Stretch(harea);
                   }
@@ -852,38 +869,28 @@
 
                 // An inner divider goes above the footer when the area ends in a break; otherwise
                 // it goes below the footer.
-                if (HasDivider && _divider.Inner)
-                {
-                  if (darea != null && doBreak)
-                  {
-                    earea.Content.Add(darea);
-                    darea.Parent = earea;
-                    darea.Top = earea.Scene.Top + earea.ActiveHeight;
-                    earea.ActiveHeight += darea.Height;
-                  }
-                }
-
-                if (farea != null)
-                {
-                  // A non-repeating footer appears only in the area where the table ends.
-                  if ((HasFooter && _footer.Repeat) || !doBreak)
-                  {
-                    earea.Content.Add(farea);
-                    farea.Parent = earea;
-                    farea.Top = earea.Scene.Top + earea.ActiveHeight;
-                    earea.ActiveHeight += farea.Height;
-                  }
-                }
-
-                if (!HasDivider || !_divider.Inner)
-                {
-                  if (darea != null && doBreak)
-                  {
-                    earea.Content.Add(darea);
-                    darea.Parent = earea;
-                    darea.Top = earea.Scene.Top + earea.ActiveHeight;
-                    earea.ActiveHeight += darea.Height;
-                  }
+                if (showDivider && _divider.Inner)
+                {
+                  earea.Content.Add(darea);
+                  darea.Parent = earea;
+                  darea.Top = earea.Scene.Top + earea.ActiveHeight;
+                  earea.ActiveHeight += darea.Height;
+                }
+
+                if (showFooter)
+                {
+                  earea.Content.Add(farea);
+                  farea.Parent = earea;
+                  farea.Top = earea.Scene.Top + earea.ActiveHeight;
+                  earea.ActiveHeight += farea.Height;
+                }
+
+                if (showDivider && !_divider.Inner)
+                {
+                  earea.Content.Add(darea);
+                  darea.Parent = earea;
+                  darea.Top = earea.Scene.Top + earea.ActiveHeight;
+                  earea.ActiveHeight += darea.Height;
                 }
 
                 // Trims the outer area to what was stacked, then advances the parent's
@@ -913,16 +920,19 @@
           // Measures every remaining row with MasterFlush and attaches the areas in one piece.
           // With Auto height the body and outer area shrink to content. Otherwise the body takes
           // the outer area's remaining height less the footer, and is left out when that is not
-          // positive.
+          // positive; with Stretch the last row then grows into the height the rows leave free.
           case MeasureState.Flush:
             {
               int i = _marker;
               int j = _rows.Count;
 
+              TableRow lastRow = null;
+
               while (i < j)
               {
                 TableRow row = _rows[i];
                 row.Measure(harea, graphics, MeasureMode.MasterFlush);
+                lastRow = row;
                 i++;
               }
 
@@ -948,6 +958,10 @@
                   harea.Height = earea.ResidualHeight - farea.Height;
                 else
                   harea.Height = earea.ResidualHeight;
+
+                // Flushed rows may overfill the body; then there is nothing left to stretch into.
+                if (_stretch && lastRow != null && harea.Content.Count > 0 && harea.ResidualHeight > 0)
+                  lastRow.Stretch(harea);
               }
 
               if (harea.Height > 0)
